Thin-web warnings miss a mounting hole that sits too close to something. When a hole lies nearer to the plate edge, to the cut-out content or to another hole than the minimum web width, the strip left between them can tear, yet nothing is said as long as the rest of the plate hangs together around it. Warn about such thin walls with the existing thin-web warning, tied to the hole that causes it, and include them among the reported webs. Holes already in error for cutting something need no extra warning, and existing neck and whole-piece findings must stay as they are.

The thin-web search shrinks each piece of material by just under half the web width and looks at what survives. If the result has fewer than two cores, the loop moves on at `if (eps.Count < 2) continue;`. If there are two or more, it grows the cores back, takes what was lost, and keeps only the bits that pass `TouchesTwo`. Both steps encode one idea of weakness, a neck joining two solid parts.

A hole near the plate edge does not fit that idea. Shrinking eats the strip between hole and edge, but the plate is still connected around the far side of the hole, so one core remains. The gate fires and the strip is never examined. Where the piece happens to have two cores for some unrelated reason, the strip is examined and then dropped, because it usually lies near only one of them.

Take a web width of 2 and a hole of diameter 5 whose centre is 3 from a long straight edge of a large plate, with nothing else near. The wall is 3 minus 2.5, so 0.5, a quarter of what is asked for. Under the present lines the shrunk plate is one core, the loop continues, and this spot yields neither a web nor a `webThin` issue.

The tempting fix is to drop the two-core condition. That doesn't work, because growing a shrunk shape back also rounds every convex corner. With a radius of about 1, a square corner loses about 0.21 square millimetres, far above the 1e-4 area cut, so corners of the plate and of the material between letters would become warnings. I need a test that separates a thin wall from a rounded corner.

Holes supply one. Seen from the material, a round hole is a boundary that curves away, so a disc of the probing radius can always roll up against the rim unless something else stands in the way. A lost bit that touches a rim therefore means another boundary is closer than the web width. A rounded corner elsewhere doesn't touch a rim. That lets me reuse the bits the search already produces rather than add a second analysis.

I considered measuring from the hole centre to the nearest edge and subtracting the radius. It gives a width, but the edge index is used here only for a distance, so I would have no position to show, and I would need separate handling for necks already reported. Working from the lost bits gives an area and a location, and each bit is either a neck or a wall, never both.

So the gate stays for pieces with no hole nearby, and only lets a single-core piece through when a hole's bounding square reaches the piece's bounds. Each bit then carries a `Neck` flag. Necks go through the same bridge exclusion, the same largest-first order and the same limit of four per piece as before. Bits that aren't necks are offered to `HoleBeside`, and if a rim is found they go into a separate list.

`HoleBeside` needs two tolerances. The rim is a polygon approximating a circle to 0.01, so I accept a bit whose nearest edge is within 0.02 of the radius. Offsetting out and back can also leave hairline slivers along a rim, so I require the bit's outline to reach more than 0.05 beyond it. In the example the nearest edge is about 2.5 from the centre, under 2.52, while the probing disc meets the plate edge about 4.15 from the centre, well over 2.55. The bit qualifies and one wall is recorded.

Move the same hole so that everything else is 10 away from its centre and the result is empty under both versions. The piece is now opened because the hole is in it, but the remaining corner bits fail the bounding test before any edge index is built for them. The extra cost for a plate with holes is one grow step and one difference per piece, plus the two-core probing of its bits. The offsets go through the geometry cache.

The marker needs care. A wall that wraps partly around a hole has a centroid that can fall inside the hole, which is a poor place to point at. `WallPoint` keeps the centroid when it lies outside the rim and otherwise pushes it straight out to the rim, where the wall begins. The one direction it can't resolve is a centroid exactly on the hole centre, and there it returns the centroid.

Holes that already cut the plate edge, the content or each other are a different matter. Where a rim crosses another boundary it leaves sharp horns, and those would qualify as bits beside a rim. The user already has an error for that hole, so a thin-wall warning on top is noise. I collect these holes in `struck` as the checks run. The overlap check ties its issue only to the later hole of a pair, but both go into `struck`, since both have horns. The cost is that another thin wall on a struck hole appears only after the error is fixed.

A strip between two sound holes is one bit touching two rims. I report it once, on the later hole, which matches how the overlap error picks its hole. The warning reuses the `webThin` code and the neck wording, so no new text is needed, but its field is the hole's `x` input rather than `k.web`, and it carries the hole id. Moving the hole is the likely remedy.

Walls get their own limit of three warnings, issued after the existing ones, so they can't push a neck out of the first three. In `Webs` they come last for the same reason. Callers will notice a longer `Webs` list and extra warnings on affected plates. The model passes `Issues` straight through, so the warnings reach its readers without work there. Whether anything assumes at most three `webThin` issues still has to be checked, though it seems unlikely. A web width of zero still returns before any of this.

Tests should pin the 0.5 wall giving exactly one warning with the hole id, the same hole 10 away giving none, and a plate with sharp corners and a distant hole staying quiet. Two holes with a narrow gap should give one warning on the later one. A hole crossing the edge should give `holeOut` and no `webThin` for that hole. A narrow strip pierced by a hole, where both side walls are already necks, should report the same webs as today.

@@ -410,6 +410,10 @@
     var hr = holesOk.Length == 0 ? new Paths64()
       : CookieCutterPlanar.Union(holesOk.Select(h => h.Region));
 
+    // Holes that cut the plate edge, the content or another hole. They already carry an error, so
+    // the thin-wall search leaves them out.
+    var struck = new List<StencilHoleState>();
+
     foreach (var h in holesOk)
     {
       // Any part of a hole outside the outer shape above 1e-6 is an error on that hole.
@@ -425,6 +429,8 @@
       // 孔不得挖到輸出內容。
       double hit = gr.Count == 0 ? 0 : CookieCutterPlanar.Area(CookieCutterPlanar.Intersect(h.Region, gr));
 
+      if (spill > 1e-6 || hit > 1e-6) struck.Add(h);
+
       if (hit > 1e-6)
       {
         issues.Add(new StencilIssue("holeContent", "error",
@@ -441,6 +447,9 @@
       {
         if (CookieCutterPlanar.Area(CookieCutterPlanar.Intersect(holesOk[i].Region, holesOk[j].Region)) > 1e-6)
         {
+          // The issue names only hole j, but both rims are broken.
+          struck.Add(holesOk[i]);
+          struck.Add(holesOk[j]);
           issues.Add(new StencilIssue("holeOverlap", "error",
             R.Phrase("holeOverlap", holesOk[i].Role, holesOk[j].Role),
             StencilTemplateDefinition.HoleKey(holesOk[j].Id, "x"), holesOk[j].Center) { Hole = holesOk[j].Id });
@@ -591,14 +600,26 @@
 
     // ── 細腰 ──────────────────────────────────────────────────────────
     token.ThrowIfCancellationRequested();
-    // FindWebs returns every thin spot, but only the first three become webThin warnings.
-    var webs = FindWebs(keep, spec.Plate.Web, briRaw, token);
+    // FindWebs returns the necks and whole thin pieces and adds the thin walls beside holes to
+    // walls. Only the first three of each become webThin warnings.
+    var walls = new List<(StencilHoleState Hole, StencilWeb Web)>();
+    var webs = FindWebs(keep, spec.Plate.Web, briRaw,
+      holesOk.Where(h => !struck.Contains(h)).ToArray(), walls, token);
 
     foreach (var w in webs.Take(3))
     {
       issues.Add(new StencilIssue("webThin", "warn",
         R.Phrase("webThin", R.R(w.At.X, 1), R.R(w.At.Y, 1), R.R(spec.Plate.Web, 2),
           R.Phrase(w.Whole ? "webThin.whole" : "webThin.neck"), R.R(w.Area, 3)), "k.web", w.At) { Area = w.Area });
+    }
+
+    // 孔邊的薄壁指到那個孔，不指到 web 欄位。
+    foreach (var (h, w) in walls.Take(3))
+    {
+      issues.Add(new StencilIssue("webThin", "warn",
+        R.Phrase("webThin", R.R(w.At.X, 1), R.R(w.At.Y, 1), R.R(spec.Plate.Web, 2),
+          R.Phrase("webThin.neck"), R.R(w.Area, 3)),
+        StencilTemplateDefinition.HoleKey(h.Id, "x"), w.At) { Hole = h.Id, Area = w.Area });
     }
 
     // ── 鏤空區 ─────────────────────────────────────────────────────────
@@ -626,7 +647,7 @@
       Islands = islands.AsReadOnly(),
       Bridges = briRaw.AsReadOnly(),
       Floating = floating,
-      Webs = webs,
+      Webs = webs.Concat(walls.Select(x => x.Web)).ToArray(),
       Openings = openings
     };
 
@@ -858,9 +879,9 @@
   }
 
   /// <summary>材料裡比 web 還細的地方：整塊都細的碎片，以及收殼再長回來後夾在兩塊之間
-  /// 的細頸。落在橋（外擴 web）裡的不算。</summary>
+  /// 的細頸。孔邊的薄壁另外加進 walls。落在橋（外擴 web）裡的不算。</summary>
   private static StencilWeb[] FindWebs(Paths64 m, double web, IReadOnlyList<StencilBridgeState> bridges,
-    CancellationToken token)
+    StencilHoleState[] holes, List<(StencilHoleState Hole, StencilWeb Web)> walls, CancellationToken token)
   {
     if (m.Count == 0 || !(web > 0) || !double.IsFinite(web)) return [];
 
@@ -919,8 +940,10 @@
 
       // 收殼後分成兩塊以上，才可能有細頸。
       var eps = PiecesOf(shrunk);
-      // With fewer than two cores left after shrinking there is no neck between cores to find.
-      if (eps.Count < 2) continue;
+      // With fewer than two cores left after shrinking there is no neck between cores to find. A
+      // hole can still have a thin wall there, since the material stays joined around it.
+      var rims = HolesAt(CookieCutterPlanar.Bounds(l.Region), holes);
+      if (eps.Count < 2 && rims.Length == 0) continue;
       // Shrinking then growing back removes the necks and narrow edges. The difference below is
       // exactly what was removed.
       var grown = StencilGeometryCache.Offset(shrunk, r);
@@ -955,23 +978,77 @@
         return n >= 2;
       }
 
-      // Removed bits under 1e-4 area or touching fewer than two cores are dropped. The rest are
-      // sorted largest first.
-      var segs =
+      // Removed bits under 1e-4 area are dropped. The rest are sorted largest first, and those
+      // touching two cores are marked as necks.
+      var bits =
         PiecesOf(CookieCutterPlanar.Difference(l.Region, grown))
         .Select(x => (P: x, At: CookieCutterPlanar.Centroid(x.Outer),
           A: Math.Abs(CookieCutterPlanar.SignedArea(x.Outer))))
         .Where(x => x.A > 1e-4)
-        .Where(x => TouchesTwo(x.P))
+        .Select(x => (x.P, x.At, x.A, Neck: TouchesTwo(x.P)))
         .OrderByDescending(x => x.A).ToArray();
 
       // At most four necks per piece are kept after bridge zones are excluded. Necks are listed
       // before whole thin pieces.
-      cand.AddRange(segs.Where(z => !InBridge(z.At, z.P)).Take(4)
+      cand.AddRange(bits.Where(z => z.Neck && !InBridge(z.At, z.P)).Take(4)
         .Select(z => new StencilWeb(z.At, z.A, false)));
+
+      // 不是細頸、但貼著孔緣的碎塊，就是孔邊的薄壁。
+      foreach (var z in bits.Where(z => !z.Neck))
+      {
+        if (HoleBeside(z.P, rims) is not { } h) continue;
+        var at = WallPoint(h, z.P);
+        if (!InBridge(at, z.P)) walls.Add((h, new StencilWeb(at, z.A, false)));
+      }
     }
 
     return cand.Concat(whole).ToArray();
+  }
+
+  /// <summary>外接方框碰得到這個邊框的孔。</summary>
+  private static StencilHoleState[] HolesAt(CookieCutterBounds? box, StencilHoleState[] holes)
+  {
+    if (box is not { } bb) return [];
+
+    return holes.Where(h =>
+    {
+      double reach = h.Diameter / 2 + 0.02;
+      return h.Center.X + reach >= bb.X0 && h.Center.X - reach <= bb.X1 &&
+        h.Center.Y + reach >= bb.Y0 && h.Center.Y - reach <= bb.Y1;
+    }).ToArray();
+  }
+
+  /// <summary>收殼削掉的碎塊貼著哪個孔；貼著兩個時取後面那個，都沒貼著回 null。</summary>
+  private static StencilHoleState? HoleBeside(CookieCutterPiece p, StencilHoleState[] holes)
+  {
+    var near = HolesAt(CookieCutterPlanar.Bounds(p.Region), holes);
+    if (near.Length == 0) return null;
+
+    var index = CookieCutterEdgeIndex.Build(p.Region);
+    for (int i = near.Length - 1; i >= 0; i--)
+    {
+      var h = near[i];
+      double rim = h.Diameter / 2;
+      // The rim is a polygon within 0.01 of the circle, so 0.02 is enough to call a bit touching.
+      if (index.Distance(CookieCutterPlanar.Q(h.Center.X), CookieCutterPlanar.Q(h.Center.Y)) > rim + 0.02)
+        continue;
+      // Offsetting out and back can leave hairline slivers on the rim. A real wall reaches away
+      // from it.
+      if (p.Outer.Any(v => double.Hypot(v.X - h.Center.X, v.Y - h.Center.Y) > rim + 0.05)) return h;
+    }
+
+    return null;
+  }
+
+  /// <summary>薄壁的標示點：碎塊的形心；形心落進孔裡時沿徑向推到孔緣。</summary>
+  private static Pt WallPoint(StencilHoleState h, CookieCutterPiece p)
+  {
+    var c = CookieCutterPlanar.Centroid(p.Outer);
+    double dx = c.X - h.Center.X, dy = c.Y - h.Center.Y;
+    double dist = double.Hypot(dx, dy), rim = h.Diameter / 2;
+    // A centroid on the hole center gives no direction to push in.
+    if (dist >= rim || dist < 1e-9) return c;
+    return new Pt(h.Center.X + dx / dist * rim, h.Center.Y + dy / dist * rim);
   }
 
   /// <summary>鏤空區的分塊：落在孔裡的以孔命名，其餘以碰到的部位命名。</summary>
